The settings database is always opened at a path that starts with C:\ProgramData. On a machine whose program data folder lies elsewhere, the settings end up in the wrong place. On a machine where the product's folders do not exist yet, the database cannot be opened at all, because SQLite does not create folders.

Settings should go to the program data folder that Windows reports, and any missing folders should be created on first use. Where a settings file already exists at today's path, it must stay in use, so that nobody loses stored settings.

The constructor hands its base a SQLiteConnection whose DataSource is a literal: C:\ProgramData, then two product folders, then settings.sqlite. Nothing in that expression asks the system where program data really is, and nothing checks that the folders are there. The class does know better, because GetConnectionString combines Environment.SpecialFolder.CommonApplicationData with the same two folder names and the same file name. Its own summary admits that the constructor sets the data source directly instead, so the better knowledge never reaches the connection.

Two different failures follow. The first is location: Windows can be set up with program data on another drive or under another name, and the literal ignores that. The second is a missing folder. SQLite creates a database file that does not exist, but it does not create the directory around it, so the first command against the connection fails to open the file. Creating missing tables by raw SQL, which the header describes, does not help, since that work needs an open database first.

The second failure weighs more than it looks. SettingsDatabase keeps a single context in a static readonly field and assigns it separately from the declaration, so the context is probably built in a static constructor. An exception there makes the whole type unusable for the life of the process, not just one lookup. An installer may well create the folders in practice, but that still has to be checked, and the context should not depend on it when creating a folder is one call.

The obvious shortcut is to make the constructor use GetConnectionString as it stands. I don't want that, for two reasons. It returns a string with a "Filename =" prefix put together by hand, while the constructor goes through SQLiteConnectionStringBuilder, which takes care of quoting. It also moves the database silently on any machine where the two locations differ, and the settings already stored under C:\ProgramData would seem to vanish. So I keep the builder and turn the helper into something that only composes a file path for a given program data folder.

That one parameter lets the same folder names serve both locations. GetSettingsFile with C:\ProgramData gives exactly the path of today's literal, and with the folder the system reports it gives the right place for a new installation. FindSettingsFile tries the first and returns it if the file exists; otherwise it returns the second. The fixed folder becomes a named constant with a comment saying why it is still there, so that nobody later takes it for the intended location.

I considered copying an old file to the new location instead of carrying on with it where it is. Copying brings questions that this does not need: what to do with a journal left beside the database, what happens if the copy stops halfway, and which file wins if an older program version writes to the old one afterwards. Using the existing file in place keeps the stored data untouched and has only one outcome. The price is that such a machine keeps its settings on C:, which is no worse than today.

An ordinary machine reports C:\ProgramData. The present lines open settings.sqlite in the product folders there, and the new lines reach the same path whether or not the file exists, because both calls to GetSettingsFile yield it. If the folders are missing, the present lines fail on opening, while the new ones create them and SQLite then creates the file. Now take a machine that reports D:\ProgramData and has no settings file on C:. The present lines still aim at C:, and the new ones aim at the product folders under D:\ProgramData. If that machine already has the file under C:\ProgramData, both versions open that file.

GetFolderPath has a trap in its one-argument form: it returns an empty string when the folder does not exist, and Path.Combine would then quietly produce a path relative to the working directory. I pass SpecialFolderOption.DoNotVerify, so the configured path comes back even when the folder is absent, and Directory.CreateDirectory then creates the whole chain. CreateDirectory does nothing for a folder that is already present, so it can run every time. If it lacks the rights to create the folder, it throws an exception that names the real cause, which is better than a bare failure to open a database.

For callers the surface stays as it is. The parameterless constructor keeps its signature and still passes true, so the context owns the connection and disposes it. The three sets are unchanged, so lookups and additions through them compile as before. The helper I reshape is private, so its new name and parameter reach nobody outside the class. The header comment speaks of a fixed path and has to change along with the behaviour.

Tests should pin down the choice of location through the connection string of the context's Database.Connection. One case has a file at the fixed path and expects that file to be chosen. Another has no such file and expects the path under the reported program data folder. A third starts without the product folders, constructs the context, and expects both the folders and the database file to exist afterwards. Since these paths are machine-wide, such tests belong on a disposable machine, not on a developer's own.

@@ -1,6 +1,7 @@
 /*
- * An Entity Framework context over a SQLite file at a fixed path under the machine-wide program
- * data folder, with one set for each kind of stored setting. Every new instance opens its own
+ * An Entity Framework context over a SQLite file under the machine-wide program data folder, with
+ * one set for each kind of stored setting. The folder is the one the system reports, unless a
+ * settings file already exists under C:\ProgramData. Every new instance opens its own
  * connection and creates any missing table by raw SQL. Those table and column names must match
  * what the model maps the three entity types to.
  */
@@ -20,6 +21,12 @@
         public DbSet<ProfileStandardEntry> ProfileStandardSettings { get; set; }
 
         /// <summary>
+        /// Settings used to be stored here whatever the system reported. It is only searched for an
+        /// existing file, so that stored settings stay in use.
+        /// </summary>
+        private const string FixedProgramDataFolder = "C:\\ProgramData";
+
+        /// <summary>
         /// Registers the SQLite provider configuration before any instance is built.
         /// </summary>
         static SettingsDatabaseContext()
@@ -31,13 +38,7 @@
         /// with itself.
         /// </summary>
         public SettingsDatabaseContext()
-            : base(new SQLiteConnection
-                {
-                    ConnectionString = new SQLiteConnectionStringBuilder
-                    {
-                        DataSource = "C:\\ProgramData\\Zenledex\\DStV Assistant\\settings.sqlite"
-                    }.ConnectionString
-                }, true)
+            : base(CreateConnection(), true)
         {
             // Table names follow the framework's default plural naming of the entity types, so
             // renaming a type needs its table renamed too.
@@ -61,6 +62,41 @@
         }
     
         /// <summary>
+        /// Builds the connection to the settings file. SQLite creates a missing file but not a
+        /// missing folder, so the folder is created first.
+        /// </summary>
+        private static SQLiteConnection CreateConnection()
+        {
+            string settingsFile = FindSettingsFile();
+            Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
+
+            return new SQLiteConnection
+            {
+                ConnectionString = new SQLiteConnectionStringBuilder
+                {
+                    DataSource = settingsFile
+                }.ConnectionString
+            };
+        }
+
+        /// <summary>
+        /// Prefers a file that already exists under the fixed folder; otherwise the settings belong
+        /// in the program data folder the system reports, even if that folder is still missing.
+        /// </summary>
+        private static string FindSettingsFile()
+        {
+            string fixedFile = GetSettingsFile(FixedProgramDataFolder);
+            if (File.Exists(fixedFile))
+            {
+                return fixedFile;
+            }
+
+            return GetSettingsFile(Environment.GetFolderPath(
+                Environment.SpecialFolder.CommonApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify));
+        }
+
+        /// <summary>
         /// Keys are declared here as well as by the attributes, and both agree.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -71,19 +107,17 @@
         }
 
         /// <summary>
-        /// Builds a "Filename =" string pointing at settings.sqlite in the program data folder; the
-        /// constructor sets its data source directly instead.
+        /// Builds the full path of settings.sqlite below the given program data folder.
         /// </summary>
-        private static string GetConnectionString()
+        private static string GetSettingsFile(string programDataFolder)
         {
             var path = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                programDataFolder,
                 //foldername
                 "Zenledex",
                 "DStV Assistant");
-            string connectionString = "Filename =" + Path.Combine(path, "settings.sqlite");
 
-            return connectionString;
+            return Path.Combine(path, "settings.sqlite");
         }
     }
 }
